The class-move page repeats itself in ways that make it easy to break. The address of the manage page, with its channel id, is spelled out separately for a successful move, a failed move and the reset button. The channel id is reached in two different ways within one handler, and the target list builds each label through reused temporaries and a character-by-character loop. Please simplify this so each fact is stated once and the handlers read straight through. Labels, messages, redirect targets and the move itself must stay exactly as they are.

The clearest repetition is the return address. Both outcomes of changeBtn_Click build "Channel_Class_Manage.aspx?channelID=" plus the channel id, and changeResetBtn_Click builds it a third time, with a stray string.Empty on the end that contributes nothing. If the manage page ever takes another parameter, three literals have to be changed together, and missing one would send the user to a slightly different place depending on which button was pressed or how the move went.

The second awkwardness is how the ids are reached. ClassID and ChannelID are private properties whose getters only return _classID and _channelID. The call to Update_Class mixes the two forms, taking this.ClassID for the first argument and this._channelID for the last, while the redirects below it use this.ChannelID. A reader has to check the getters to learn that both spellings mean the same value. The wrappers add no validation and no conversion, so they earn nothing.

I therefore read the fields directly and let one private property, ManagePageUrl, take the place of the two wrappers. It joins the same literal to this._channelID. I make it a property and not a field filled once, because the id arrives per request and a computed getter always reflects the current value, with no ordering to get right. A constant for the page name alone would still leave the concatenation repeated in each handler, which is the part most likely to drift.

In changeBtn_Click the two showAndGo calls differ only in their text. I choose the text from num and make a single call with the shared address. The success test stays num == 0, so a result of 0 still gives the success message and anything else, say 1 or -1, still gives the failure message. The existing comment about both outcomes going to the same page then describes something the code makes obvious, and I keep it with a small change of wording.

I also turn the missing-selection case into an early return. Today the whole move sits inside an else, with a second if/else nested in it. With SelectedIndex at -1 the handler shows the same alert and leaves before Update_Class is reached, just as the present branches do. Nothing follows the outer else in that method, so returning early skips nothing that runs today, and the ordinary path reads from top to bottom at one level.

The label code in BindChannelClass is the other place worth simplifying. It declares text and text2 outside the reader loop, initialises them, resets both at the top of every row, and then grows text2 one character at a time. Neither variable carries anything from one row to the next, so their outer scope only suggests a dependency that does not exist. What the row needs is a run of one repeated character, which the string constructor taking a char and a count expresses directly.

The boundary matters here. The present loop starts at 1 and runs while i is below the depth, so it adds depth minus one characters, and none for a depth of 1, 0 or less. The string constructor throws when given a negative count, so passing depth - 1 straight in would break a row with depth 0 that works today. Using Math.Max(depth, 1) - 1 keeps the count at zero or above and matches the loop for every depth. I extend the comment to say what happens below 1.

Take a row with id 17, name Shoes and depth 3. Under the present lines i takes the values 1 and 2, text2 ends up as two '\xe800' characters, and the item is those two characters, the arrow and Shoes, with value 17. Under the new lines the count is 3 - 1, which is 2, and the item has the same text and value. With depth 0 the present loop never runs and the text is the arrow followed by the name; the new count is 1 - 1, so the indent is empty and the text is again the same.

For the redirects, take channel id 12. A move returning 0 goes to "Channel_Class_Manage.aspx?channelID=12" with the success text today, a move returning 1 goes to the same address with the failure text, and the reset button goes there without a message. ManagePageUrl yields that same string in all three cases. An empty channel id gives the address ending in the equals sign both before and after, so that case does not shift either.

Conversion problems keep their behaviour too. The depth is still turned into an int through ToString and Convert.ToInt32 before the name and the id are read, so a row whose depth cannot be parsed still throws before its item is added. Columns are still read in the order 2, 1, 0, and the top-level item with value 0 is still added ahead of the first row.

While in that method I pass SqlHelper.ConnectionStringLocalTransaction and CommandType.Text directly to ExecuteReader. Each sits in a local used only for that call, and the names say no more than the expressions do. The query text and its parameters stay in their own locals, since inlining those would make the call harder to read. I considered pulling the label into a helper method, but with one caller and three short statements it would only move the reader's eye elsewhere. Update_Class and BindChannelClass keep their public signatures.

A test should pin the label for depths 0, 1 and 3, because the count is the one place where an off-by-one or a negative length could slip in. It should also check that results of 0 and 1 from the move select the right message with the same address, that the reset button uses that address as well, and that no selection shows the alert without attempting a move. The handlers probably need a page context to run, so checking those in a browser may be the practical route.

@@ -42,27 +42,19 @@
                 MT_Channel channel = new MT_Channel();
                 listbox.Items.Clear();
                 this.channelBar = channel.ChannelNavigation(channelId, "class");
-                string connectionStringLocalTransaction = SqlHelper.ConnectionStringLocalTransaction;
-                CommandType type = CommandType.Text;
                 string cmdText = "SELECT  Class_ID,Class_Name,Class_Depth FROM Class WHERE Channel_ID=@Channel_ID AND CHARINDEX('|'+@Class_ID+'|','|'+Class_Path+'|',0)=0  ORDER BY Class_Order ";
                 SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@Channel_ID", channelId), new SqlParameter("@Class_ID", WebUtility.InputText(classId, classId.Length)) };
-                using (SqlDataReader reader = SqlHelper.ExecuteReader(connectionStringLocalTransaction, type, cmdText, commandParameters))
+                using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, cmdText, commandParameters))
                 {
                     listbox.Items.Add(new ListItem("→转换成顶级类别", "0"));
-                    string text = string.Empty;
-                    string text2 = string.Empty;
                     while (reader.Read())
                     {
-                        text = "";
-                        text2 = "";
                         // Adds one '\xe800' character for each depth level past the first: depth 1
-                        // gets no prefix and depth 3 gets two characters.
-                        for (int i = 1; i < Convert.ToInt32(reader[2].ToString()); i++)
-                        {
-                            text2 = text2 + "\xe800";
-                        }
-                        text = text2 + "→" + reader[1].ToString();
-                        listbox.Items.Add(new ListItem(text, reader[0].ToString()));
+                        // gets no prefix and depth 3 gets two characters. A depth below 1 is
+                        // treated as 1.
+                        int depth = Convert.ToInt32(reader[2].ToString());
+                        string indent = new string('\xe800', Math.Max(depth, 1) - 1);
+                        listbox.Items.Add(new ListItem(indent + "→" + reader[1].ToString(), reader[0].ToString()));
                     }
                 }
             }
@@ -78,41 +70,28 @@
             if (this.ClassList.SelectedIndex == -1)
             {
                 alert.show("请选择一个你所要转换至的类别！");
+                return;
             }
-            else
-            {
-                int num = this.Update_Class(this.ClassID, this.ClassList.SelectedValue, this._channelID);
-                // Only a return value of 0 counts as success; any other value is reported as a
-                // failed move. Both outcomes redirect to the same manage page.
-                if (num == 0)
-                {
-                    alert.showAndGo("转换成功！", "Channel_Class_Manage.aspx?channelID=" + this.ChannelID);
-                }
-                else
-                {
-                    alert.showAndGo("发生异常！转换失败！", "Channel_Class_Manage.aspx?channelID=" + this.ChannelID);
-                }
-            }
+            int num = this.Update_Class(this._classID, this.ClassList.SelectedValue, this._channelID);
+            // Only a return value of 0 counts as success; any other value is reported as a
+            // failed move. Both outcomes return to the manage page.
+            string message = (num == 0) ? "转换成功！" : "发生异常！转换失败！";
+            alert.showAndGo(message, this.ManagePageUrl);
         }
 
         protected void changeResetBtn_Click(object sender, EventArgs e)
         {
-            alert.GoHref("Channel_Class_Manage.aspx?channelID=" + this.ChannelID + string.Empty);
+            alert.GoHref(this.ManagePageUrl);
         }
 
-        private string ClassID
+        /// <summary>
+        /// Address of the manage page for the current channel, which both buttons return to.
+        /// </summary>
+        private string ManagePageUrl
         {
             get
             {
-                return this._classID;
-            }
-        }
-
-        private string ChannelID
-        {
-            get
-            {
-                return this._channelID;
+                return "Channel_Class_Manage.aspx?channelID=" + this._channelID;
             }
         }
 
@@ -131,7 +110,7 @@
             }
             if (!base.Page.IsPostBack)
             {
-                this.BindChannelClass(this.ClassID, this.ChannelID, this.ClassList);
+                this.BindChannelClass(this._classID, this._channelID, this.ClassList);
                 this.changeBtn.Attributes.Add("onclick", "javascript:return confirm('你确认要执行此操作吗？')");
             }
         }
